Clients of the product group sync receive their pending changes as a batch, but can only answer one change at a time. Confirming, saving or deleting a package therefore costs one HTTP request per group, which is slow on weak connections and leaves many points where a run can break off halfway. Please accept whole lists at SaveBatchAsync, SaveStatusBatchAsync and DeleteBatchAsync. Each change should keep its own outcome, in the order sent, and one failure must not stop the rest. A missing list, or one with an empty entry, should be refused with HTTP 400 before anything is processed. The existing endpoints must behave as they do now.

The header comment describes an uneven exchange. CoreSync provides the batch of pending changes, so the download side already works in packages. The way back does not: SaveStatusAsync takes exactly one ItemChange<Grupo>, and its reply carries that one item. A client that pulls forty groups has to make forty more requests just to say it has them. Saves and deletes follow the same single-item pattern according to the header, so a client pushing its own changes pays the same price.

The cost is mostly round trips. Each request brings its own connection handling and authentication before any useful work happens, and a client on a poor link can lose any one of them. If the run breaks after the twelfth confirmation, the remaining changes stay unconfirmed and will probably be delivered again on the next pull. Nothing is corrupted by that, but the work is repeated, and it grows with the size of the package.

What I want is a list-shaped counterpart for each of the three write operations, at its own route. Letting the existing routes accept either one item or a list would be awkward, because the parameter type decides how the body is bound and existing clients rely on the single form. New routes leave SaveAsync, SaveStatusAsync and DeleteAsync exactly as they are, and a client can move over one operation at a time.

The important design question is where the rules for a failed item live. The header states that errors are returned in the item with HTTP 200, and the single endpoints are what implement that. If I wrote new loops around the business object and CoreSync, I would need a second copy of those rules for each operation, and the two copies could drift. So the batch endpoints hand each change to the matching single endpoint, and the outcome of a change is decided in one place whichever route it came through.

That works because ItemChange is passed by reference and the single endpoints write their result into the item they were given before echoing it. After SaveStatusAsync has run over an element of the array, that same element holds the status and any error message. The HttpResponseMessage it returns is of no further use, so RunBatchAsync disposes it inside a using statement. Disposing the message does not touch the change object, which is still serialised later as part of the batch reply.

The alternative would be to pull the body of each single endpoint out into a private method that returns the item, and have both routes wrap it. That saves one short-lived response object per change, which is negligible beside the data access. In exchange it would mean reworking three working endpoints in order to add three new ones. I prefer the smaller risk here, and the extraction remains possible later without altering any route.

I run the changes one after another instead of starting them all and awaiting them together. The controller keeps a single _bizCoresSync instance for the request, and whether CoreSync tolerates concurrent calls would still have to be checked. Order also matters for its own sake: a client may send two changes to the same group, and the later one has to win. The saving comes from fewer requests, and a sequential loop already delivers that.

Take a confirmation of three changes, A, B and C, where the business layer refuses B. With the present endpoints the client posts three times and gets three replies, the second one carrying the error. With SaveStatusBatchAsync it posts the array once, and RunBatchAsync works through A, then B, then C. The reply is HTTP 200 with three elements in the same order, where A and C are echoed as confirmed and B carries its Business status and message.

Replying in the order received matters most for saves. A group that is new on the client may not have an identifier both sides share yet, so position is the most dependable way to match a result to what was sent. Because the reply is the very array that was bound from the request, with its elements updated in place, nothing has to be sorted or matched to guarantee that.

The overall status of a mixed batch stays 200, in line with how the header describes item errors. A client therefore has to inspect every element instead of trusting the HTTP code, just as it already must for a single item. There is also no transaction around the list: if the second save fails, the first one stays saved. That suits a sync flow, where failed changes are retried individually, and I put it in the summary of SaveBatchAsync so nobody assumes all or nothing.

Malformed lists need a separate decision. A null element has no object in which an error could be recorded, so running into one halfway would lose the outcomes of changes that were already applied. I check for that before the first change runs. An array holding A, null and C gives HTTP 400 with the text "The change at index 1 of the batch is empty.", and A is left untouched. A body that binds to null is also answered with 400, under its own message. An empty array is harmless and simply comes back empty with 200.

One subtlety concerns retries. The single endpoints probably do not reset the status on success, so a change resent with its old error still filled in could come back looking failed. A batch makes this easier to run into, since it is tempting to filter the failed elements from a reply and post them straight back. I do not want the batch routes to treat the field differently from the single ones, so a client should clear those fields before it resends.

Two comments need to follow the behaviour. The header says the business object is created per request, which is no longer the whole truth once a list runs the single endpoint for every element, and it should mention the 400 reply. The summary on _bizCoresSync names SaveStatusAsync as the writer. That remains correct, because the batch goes through it, but it is worth saying that one write happens per change.

Tests should pin down the parts a client depends on. A list with a failing middle element must return 200, keep its order, mark only that element and still process the last one. A list with a null element must return 400 and leave the business layer and CoreSync uncalled, and a null list must return 400 as well. It is also worth comparing one change sent through a single route with the same change sent as a one-element batch, since equal outcomes are the whole reason for delegating.

@@ -1,9 +1,11 @@
 /*
  * Serves sync endpoints for product groups under the class key "GroupOfProduct", with the same
  * flow as the other sync controllers. CoreSync provides the batch of pending changes and stores
- * their sync status. A business object created per request with the user's credentials loads,
- * saves and deletes entities. Errors are returned in the item with HTTP 200, except in
- * GetTakeAsync, which replies with HTTP 500 and the exception message.
+ * their sync status. A business object created per request, or per change in a batch, with the
+ * user's credentials loads, saves and deletes entities. Errors are returned in the item with
+ * HTTP 200, except in GetTakeAsync, which replies with HTTP 500 and the exception message.
+ * The batch endpoints run the single-item endpoints over a list of changes and reply with HTTP
+ * 400, before processing anything, when the list is missing or has an empty entry.
  */
 #region
 
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Holds the sync queue access for this entity type; GetTakeAsync reads from it and
-        /// SaveStatusAsync writes to it.
+        /// SaveStatusAsync writes to it, once per change when it runs for a batch.
         /// </summary>
         private readonly CoreSync<Grupo> _bizCoresSync;
 
@@ -35,6 +37,40 @@
         {
             _bizCoresSync = new CoreSync<Grupo>();
         }
+
+        #region Batch
+
+        /// <summary>
+        /// Runs a single-item endpoint over every change of a batch, one at a time and in the
+        /// order received, and replies with the same changes in the same order.
+        /// </summary>
+        /// <param name="items">Changes sent by the client.</param>
+        /// <param name="action">Single-item endpoint that processes each change.</param>
+        private async Task<HttpResponseMessage> RunBatchAsync(ralmelio.entities.ItemChange<Grupo>[] items, Func<ralmelio.entities.ItemChange<Grupo>, Task<HttpResponseMessage>> action)
+        {
+            if (items == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The batch of changes is missing.");
+
+            // An empty entry has nowhere to carry its own error. It is refused before the first
+            // change runs, so that no outcome of an applied change gets lost.
+            var emptyIndex = Array.FindIndex(items, i => i == null);
+
+            if (emptyIndex >= 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, string.Format("The change at index {0} of the batch is empty.", emptyIndex));
+
+            foreach (var item in items)
+            {
+                // The endpoint writes the outcome into the change itself, so its own response is
+                // not needed any further.
+                using (await action(item))
+                {
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
+        #endregion
 
         #region Get
 
@@ -112,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves a batch of changes. A change that fails carries its own error and does not stop
+        /// the ones after it. There is no transaction around the batch: what was saved stays saved.
+        /// </summary>
+        [Route("SaveBatchAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SaveBatchAsync(ralmelio.entities.ItemChange<Grupo>[] items)
+        {
+            return RunBatchAsync(items, SaveAsync);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ralmelio.entities.ItemChange<Grupo> item)
@@ -150,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Records a batch of changes as synchronized, so that a package received from
+        /// GetTakeAsync can be confirmed with one request. Each change carries its own outcome.
+        /// </summary>
+        [Route("SaveStatusBatchAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SaveStatusBatchAsync(ralmelio.entities.ItemChange<Grupo>[] items)
+        {
+            return RunBatchAsync(items, SaveStatusAsync);
+        }
+
         #endregion
 
         #region Delete
@@ -193,6 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entities of a batch of changes. A change that cannot be deleted carries its
+        /// own error and does not stop the ones after it.
+        /// </summary>
+        [Route("DeleteBatchAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> DeleteBatchAsync(ralmelio.entities.ItemChange<Grupo>[] items)
+        {
+            return RunBatchAsync(items, DeleteAsync);
+        }
+
         #endregion
     }
 }
